COM clients of DingTalkCom cannot change how long a request may wait. The object keeps a fixed timeout of 100000 ms. Only the GET helpers (getAccess_Token, DelUser) apply it. The POST calls AddUser and GetAttendance never set a timeout, so they use whatever WebUtils defaults to. A caller cannot shorten the wait on a slow network or lengthen it for a large attendance query.

Please add an option, usable from COM, to read, set and restore the request timeout. It should cover every HTTP call the object makes. An invalid value should be reported back to the caller, not thrown.

Today the class holds a private `_timeout` field that starts at 100000, and its comment says it is applied by the GET helpers. That is accurate. `getAccess_Token` and `DelUser` each build a `WebUtils` and assign `wu.Timeout = this._timeout` before calling `DoGet`. `AddUser` and `GetAttendance` build a `WebUtils` and go straight to `DoPost`. They never touch `Timeout`, so those two calls run with the library's own default.

Nothing in the class writes `_timeout` after construction, so the value cannot be changed at all. For a COM-visible wrapper this means a client has no way to tune the one setting that decides how long a call blocks. The gap is worst for `GetAttendance`, where a slow reply is the likeliest case.

The need has two parts. A COM client should be able to read and change the timeout. Once changed, the value must reach every request, not just the GET ones. If the POST paths stayed as they are, a timeout option would quietly do nothing for half the methods. So both parts belong to the one feature.

For the public surface I follow the conventions the class already uses toward COM. `Pb_ConvertIntDateTime` exists because COM clients reach only instance members. `InitDbConn` reports problems through a `ref string arg_msg` rather than throwing. I therefore add three instance methods. `GetTimeout()` returns the current value in milliseconds. `SetTimeout(int timeout, ref string arg_msg)` clears `arg_msg` first, just as `InitDbConn` does, and stores the value if it is valid. `ResetTimeout()` restores the starting value.

I prefer these methods to a .NET property with a setter that throws `ArgumentOutOfRangeException`. A thrown exception crossing COM becomes a generic failure on the client side. The HTTP methods and `InitDbConn` here turn problems into messages, either `errmsg` in a dictionary or `arg_msg` by reference.

For validation, `SetTimeout` rejects any value `<= 0`. It writes a message in the same Chinese "…失败:" form that `InitDbConn` uses, with the rejected value appended, and leaves `_timeout` untouched. I do not treat 0 or negative numbers as "infinite". A COM caller passing 0 by mistake would then hang indefinitely, and restoring the default is already handled explicitly by `ResetTimeout`.

To keep the starting value and the reset value in one place, I introduce a private constant `DefaultTimeout = 100000`. The field initialiser becomes `_timeout = DefaultTimeout`. A new object therefore still starts at exactly 100000, so existing callers who never touch the option see the same GET timeout as before. I also rewrite the field's comment. "applied by the GET helpers" will no longer be true, so the comment now says every request helper applies it and that only `SetTimeout` and `ResetTimeout` change it.

To make sure every request really uses the value, I add a private `NewWebUtils()` that creates the `WebUtils`, assigns `Timeout` from `_timeout` and returns it. All four request methods use it in place of their own construction. The alternative is to copy `wu.Timeout = this._timeout;` into the two POST methods. That works, but it is exactly how the POST paths came to be missed, and any future request method would face the same trap. With one factory, "a request from this object honours the timeout" holds by construction. The GET paths behave identically after the switch, because the factory does the same two statements they did.

Each method's surrounding behaviour is otherwise unchanged. Request parameters, the `DoGet`/`DoPost` calls, parsing with `ljparser`, the `errmsg` wrapping in the catch blocks and the `Trace.Write` in the POST catch blocks all stay where they are. The `WebUtils` is still created inside each `try`, so nothing new can escape to the caller. The comments in `AddUser`'s catch ("Unlike the GET helpers, this also writes the exception to Trace") and at the top of `GetAttendance` ("Follows the same path as AddUser") stay true.

Two examples show the difference. First, a client calls `SetTimeout(30000, ref msg)` and then `GetAttendance`. Under the present code there is no such method, and `GetAttendance` always posts with the `WebUtils` default. Under the new code `msg` comes back empty, `_timeout` is 30000, and the `DoPost` runs with `Timeout = 30000`. `getAccess_Token` would use 30000 too, where it used 100000 before. Second, a client calls `SetTimeout(0, ref msg)`. `msg` becomes "设置超时时间失败:超时时间必须大于0,当前值:0", and `GetTimeout()` still returns 100000. A later `ResetTimeout()` after some valid change brings `GetTimeout()` back to 100000.

One behaviour change is visible to callers who never use the option. `AddUser` and `GetAttendance` now carry an explicit 100000 ms timeout instead of relying on the library default. WebUtils probably defaults to a similar value, but that still has to be checked. Either way, a default of 100000 ms for every call is what the GET helpers have always used. The timeout is per object and not static, so two COM objects keep independent settings, consistent with `_connString` being per object.

A test should check several things. `GetTimeout()` is 100000 on a fresh object. `SetTimeout` with a positive value updates it and clears a pre-filled `arg_msg`. `SetTimeout` with 0 and with a negative value leaves the old value and fills `arg_msg`. `ResetTimeout` restores 100000. Finally, a POST method hitting an endpoint that never answers fails within roughly the configured time, and the failure comes back as an `errmsg` dictionary rather than an exception.

@@ -34,9 +34,14 @@
         /// </summary>
         private string _connString = string.Empty;
         /// <summary>
-        /// Applied to WebUtils.Timeout by the GET helpers.
-        /// </summary>
-        private int _timeout = 100000;
+        /// Timeout, in milliseconds, that a new object starts with and that ResetTimeout restores.
+        /// </summary>
+        private const int DefaultTimeout = 100000;
+        /// <summary>
+        /// Applied to WebUtils.Timeout by every request helper through NewWebUtils; changed only by
+        /// SetTimeout and ResetTimeout.
+        /// </summary>
+        private int _timeout = DefaultTimeout;
         #endregion
         /// <summary>
         /// Gives COM callers an empty dictionary to fill, for example as the parm of AddUser or
@@ -49,6 +54,51 @@
         public  TelteVel.PBCom.IPBArray NewPBArray()
         {
             return new TelteVel.PBCom.PBArray();
+        }
+
+        /// <summary>
+        /// Returns the timeout, in milliseconds, used by every request this object makes.
+        /// </summary>
+        public int GetTimeout()
+        {
+            return this._timeout;
+        }
+
+        /// <summary>
+        /// 设置请求超时时间（毫秒），对GET和POST请求均生效
+        /// </summary>
+        /// <param name="timeout">超时毫秒数，必须大于0</param>
+        /// <param name="arg_msg">失败时返回原因，成功时为空</param>
+        public void SetTimeout(int timeout, ref string arg_msg)
+        {
+            // Cleared first, as in InitDbConn, so a success never leaves an old message behind.
+            arg_msg = string.Empty;
+            if (timeout <= 0)
+            {
+                // A rejected value leaves the current timeout untouched.
+                arg_msg = "设置超时时间失败:超时时间必须大于0,当前值:" + timeout.ToString();
+                return;
+            }
+            this._timeout = timeout;
+        }
+
+        /// <summary>
+        /// Puts the timeout back to DefaultTimeout.
+        /// </summary>
+        public void ResetTimeout()
+        {
+            this._timeout = DefaultTimeout;
+        }
+
+        /// <summary>
+        /// Creates the WebUtils for one request with the current timeout applied, so GET and POST
+        /// calls wait equally long.
+        /// </summary>
+        private WebUtils NewWebUtils()
+        {
+            WebUtils wu = new WebUtils();
+            wu.Timeout = this._timeout;
+            return wu;
         }
 
         /// <summary>
@@ -72,8 +122,7 @@
                 parm.Add("corpsecret", corpsecret);
 
 
-                WebUtils wu = new WebUtils();
-                wu.Timeout = this._timeout;
+                WebUtils wu = this.NewWebUtils();
                 string respStr = wu.DoGet(url, parm);
                 // Parsing happens inside the try, so a failure to parse, like a failed request,
                 // comes back as an errmsg dictionary.
@@ -132,7 +181,7 @@
               // render as the object the endpoint expects.
               string json=   parm.ToString();
 
-                WebUtils wu = new WebUtils();
+                WebUtils wu = this.NewWebUtils();
                 string respStr = wu.DoPost(url, json);
                 JsonObject jo = this.ljparser.JsonParse<JsonObject>(respStr);
 
@@ -162,8 +211,7 @@
                 Dictionary<string, string> parm = new Dictionary<string, string>();
                 // Only userid is added as a parameter; everything else must already be in url.
                 parm.Add("userid", userid);
-                WebUtils wu = new WebUtils();
-                wu.Timeout = this._timeout;
+                WebUtils wu = this.NewWebUtils();
                 string respStr = wu.DoGet(url, parm);
                 JsonObject jo = this.ljparser.JsonParse<JsonObject>(respStr);
                 return new TelteVel.PBCom.PBDictionary(jo);
@@ -239,7 +287,7 @@
                 // parsed, with exceptions traced and returned as errmsg.
                 string json = parm.ToString();
 
-                WebUtils wu = new WebUtils();
+                WebUtils wu = this.NewWebUtils();
                 string respStr = wu.DoPost(url, json);
                 JsonObject jo = this.ljparser.JsonParse<JsonObject>(respStr);
 
